The backend should survive a command line with a port it cannot use. Today a missing or malformed address or port is logged and the component comes up without a connection. A port that is a valid number but outside the TCP range, such as 70000 or -1, makes construction throw instead. Port 0 is accepted as a target although nothing can be reached there. All of these should end like the other bad endpoints: a log line that states the port, no exception and no connection attempt. Usable endpoints and the existing log messages must stay as they are.

The constructor reads `address` and `port` from the command line and has two ways of giving up quietly. If either string is null or empty it logs "No endpoint specified. Closing." and returns. If either one fails to parse it logs "Failed to parse endpoint. Closing." and returns. The header comment states the contract behind that: no connection, and an affirmative verdict. So a bad endpoint is meant to be an ordinary outcome here, not a failure of the component.

The gap is in what counts as parsed. The port goes through `int.TryParse`, which answers only whether the text is a 32-bit integer. A TCP port is a much narrower thing, and nothing between that check and `new IPEndPoint(address, port)` narrows it. The `IPEndPoint` constructor does its own range check, and it reports a violation with an `ArgumentOutOfRangeException`. The first code to notice the bad value is therefore code that throws.

Take address "127.0.0.1" and port "70000". Under the present lines neither string is empty, both parse, `port` is 70000, and the `IPEndPoint` constructor throws out of the component's own constructor. Port "-1" goes the same way, because a leading minus is legal for `int.TryParse`. Compare port "abc", which logs one line and returns. The mistake by whoever starts the process is of the same kind, yet the result is entirely different, and the harsher one carries no log line from this class.

Port "0" is the quieter variant. `IPEndPoint` accepts it, since 0 is its `MinPort`, so the present code logs "Connecting to frontend at 127.0.0.1:0" and carries on as if it had a real target. Zero only has a meaning when listening, where it asks the system to choose a port. No client can connect to it, so the wire would probably keep trying in vain. I want it refused with the others, which makes the lower bound exclusive and the upper bound inclusive.

The smallest cure is a third check in the constructor. I prefer to gather the whole question in one private static method, `TryGetEndpoint`, which either hands back an endpoint or logs why there is none. With a third reason to give up, the constructor would otherwise open with three near-identical blocks before reaching its real work. It also places the range check directly before the only call that can throw on the value, so the two are hard to separate later.

Another option is to wrap the `IPEndPoint` construction in a try block and catch `ArgumentOutOfRangeException`. That would deal with 70000 and -1 but not with 0, because nothing is thrown for 0. Parsing into a `ushort` has a similar hole: it rejects 70000 and -1 but still passes 0, and it would report an out-of-range number as a parse failure. An explicit comparison against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` covers every case and avoids a literal 65535.

For the message I keep both existing texts exactly and add one for the new case: "Port {0} cannot be connected to. Closing.", filled with the number. Reusing the parse message would mislead, because 70000 and 0 do parse. Someone looking at a backend that came up without a frontend needs to know which argument to correct. The level stays Info, as for the other two, since the outcome is the same.

With the new lines, "127.0.0.1" and "70000" get past the empty check and the parse check. Then `port > IPEndPoint.MaxPort` holds, the line "Port 70000 cannot be connected to. Closing." is written, and the method returns false with a null endpoint. The constructor returns before it logs anything about connecting. For port "0", `port <= IPEndPoint.MinPort` holds and the path is the same. For port "5000" neither comparison holds, and the endpoint is 127.0.0.1:5000, built by the same expression as now.

The edges deserve a word. Ports 1 and 65535 remain valid, since only values at or below 0 and values above 65535 are refused. A number too large for an int, say "99999999999", already fails `int.TryParse` and keeps the parse message. I do not tighten the parsing style: text with surrounding spaces or a leading plus is accepted today and stays accepted. I also leave addresses alone, because whether an unusual literal can be reached depends on the platform and not on a fixed range.

Two comments need care. The header says the constructor gives up when the endpoint is missing or cannot be parsed, which would be incomplete once an unusable port does the same, so it gains that case. `IsBackendConnected` and `IsAlive` are marked `[CanBeNull]` without saying when. The rejected ports add another route to that state, so a short summary on each is worthwhile. I know that a test constructs the component and expects `IsBackendConnected` to be null, and that expectation fits the summary.

Nothing changes for callers in signatures or types. The constructor keeps its parameters, and the new method is private and static, taking the logger and the command line as arguments. The order of the checks is preserved too, so an empty port still reports a missing endpoint even if the address is nonsense. The visible differences are that a port outside the range no longer throws, and that port 0 no longer leads to a connection attempt.

A test should construct the component with address 127.0.0.1 and each of the ports "70000", "65536", "-1" and "0", and assert that nothing is thrown and that `IsBackendConnected` is null. Asserting that the verdict still has a null reason would pin the affirmative part. The accepting side matters just as much: 65535 should get past the check, so that an off-by-one in the upper bound shows up. The text of the new message hardly needs a test, but the port number appearing in it might merit one if the logger can be captured easily.

@@ -1,11 +1,12 @@
 /*
  * Connects the backend to the front end over an Rd socket protocol, using an address and port read
  * from the command line. It also holds the verdict on whether the product may keep running. If the
- * endpoint is missing or cannot be parsed, the constructor logs and returns, leaving no connection
- * and an affirmative verdict. Otherwise it builds a client wire and a reflection-based protocol on
- * one scheduler and binds this instance into it. Each time the connection comes up, it raises the
- * connected flag and fires a heartbeat until that connection ends. ShutdownBackendAsync turns the
- * shared verdict negative, and CreateCanBeStarted hands out that same verdict property.
+ * endpoint is missing, cannot be parsed or has a port that no client can connect to, the
+ * constructor logs and returns, leaving no connection and an affirmative verdict. Otherwise it
+ * builds a client wire and a reflection-based protocol on one scheduler and binds this instance
+ * into it. Each time the connection comes up, it raises the connected flag and fires a heartbeat
+ * until that connection ends. ShutdownBackendAsync turns the shared verdict negative, and
+ * CreateCanBeStarted hands out that same verdict property.
  */
 using System;
 using System.Net;
@@ -38,9 +39,16 @@
     /// </summary>
     private IProperty<ProductCanBeStartedVerdict> myProductCanBeStartedVerdict;
 
+    /// <summary>
+    /// Whether the frontend is connected. Stays null when the command line gave no usable endpoint,
+    /// because this instance is then never bound to a protocol.
+    /// </summary>
     [CanBeNull]
     public IViewableProperty<bool> IsBackendConnected { get; private set; }
 
+    /// <summary>
+    /// Heartbeat fired while the frontend is connected. Null in the same case as IsBackendConnected.
+    /// </summary>
     [CanBeNull]
     public JetBrains.Collections.Viewable.ISignal<bool> IsAlive { get; private set; }
 
@@ -51,24 +59,9 @@
 
       lifetime.OnTermination(() => myLogger.Info("Terminated"));
 
-      var addressAsString = commandLine.TryGetKeyValue("address");
-      var portAsString = commandLine.TryGetKeyValue("port");
+      if (!TryGetEndpoint(logger, commandLine, out var endpoint))
+        return;
 
-      if (addressAsString.IsNullOrEmpty() || portAsString.IsNullOrEmpty())
-      {
-        logger.Info("No endpoint specified. Closing.");
-        return;
-      }
-
-      // Both values must parse. IPAddress.TryParse accepts only literal addresses, so a host name
-      // such as "localhost" fails here, as does a port like "abc".
-      if (!IPAddress.TryParse(addressAsString, out var address) || !int.TryParse(portAsString, out var port))
-      {
-        logger.Info("Failed to parse endpoint. Closing.");
-        return;
-      }
-
-      var endpoint = new IPEndPoint(address, port);
       logger.Info("Connecting to frontend at {0}", endpoint);
 
       // The wire and the protocol share this scheduler, so protocol callbacks run through the
@@ -111,6 +104,44 @@
       });
     }
 
+    /// <summary>
+    /// Reads the frontend endpoint from the command line. When there is none that a client could
+    /// connect to, logs the reason and returns false with a null endpoint. It does not throw for a
+    /// bad value, since that would fail the creation of the whole component.
+    /// </summary>
+    private static bool TryGetEndpoint(ILogger logger, IProductCommandLine commandLine, out IPEndPoint endpoint)
+    {
+      endpoint = null;
+
+      var addressAsString = commandLine.TryGetKeyValue("address");
+      var portAsString = commandLine.TryGetKeyValue("port");
+
+      if (addressAsString.IsNullOrEmpty() || portAsString.IsNullOrEmpty())
+      {
+        logger.Info("No endpoint specified. Closing.");
+        return false;
+      }
+
+      // Both values must parse. IPAddress.TryParse accepts only literal addresses, so a host name
+      // such as "localhost" fails here, as does a port like "abc".
+      if (!IPAddress.TryParse(addressAsString, out var address) || !int.TryParse(portAsString, out var port))
+      {
+        logger.Info("Failed to parse endpoint. Closing.");
+        return false;
+      }
+
+      // A parsed number need not be a port. IPEndPoint throws on a negative value or one above
+      // MaxPort. It accepts 0, but that only has a meaning for a listener, never for a client.
+      if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+      {
+        logger.Info("Port {0} cannot be connected to. Closing.", port);
+        return false;
+      }
+
+      endpoint = new IPEndPoint(address, port);
+      return true;
+    }
+
     public Task ShutdownBackendAsync()
     {
       myLogger.Info("ShutdownBackendAsync requested");
